Every presentation reader in MatchFreeze (IsFrozen, ViewTick, ViewTime, OrbitTick and OrbitTime) repeats the same steps. It fetches the running multiplayer mode, falls back to the live value when there is none, and recomputes from the mode's phase whether the views are held still. The "is it frozen" decision is written out five times, so a change to the freeze rule or to the fallback has to be copied by hand into each reader. I want that lookup and the frozen decision expressed once. Every reader must return exactly what it returns today.

Today the private `Running` property answers only one question: is there a multiplayer mode whose match can be read? It returns the mode or null. Each public reader then does the rest itself. It stores `Running` in a local, checks for null to pick the live value, and otherwise calls `ShouldSkipTick(mode.Phase)` before passing that flag into one of the pure helpers `ViewTickOf`, `ViewTimeOf`, `HeldClock.LiveTick` or `OrbitSecondsOf`. `IsFrozen` does the same in its own form, `mode != null && ShouldSkipTick(mode.Phase)`. So the pairing of "mode is running" with "its phase is frozen" is spread across five places, each with a slightly different ternary shape.

The weakness is not a bug in any one reader. The freeze decision is part of what `Running` should hand out, but every caller recomputes it. If the rule for which phases hold the views still ever moves off `ShouldSkipTick`, or needs a second input from the mode, all five sites have to change in step. Missing one would let a camera or a cooldown read swim while the others hold. The null check followed by `ShouldSkipTick(mode.Phase)` is written so uniformly that it belongs in one place.

I plan to replace `Running` with a private try-style helper. It returns false when no readable multiplayer mode exists. When one does, it gives back the mode and the frozen flag as out parameters. The existence test stays exactly as it is now: `GameMode.Exists`, the `is not GameMode_Multiplayer` pattern and `MatchReadable`. When it returns false it sets the mode to null and the flag to false, so the out values are always assigned. Each reader then reduces to a single conditional: if the helper succeeds, call the pure helper with the supplied flag, otherwise return the live value. `IsFrozen` becomes the helper's result combined with the flag, with the mode discarded.

I considered two alternatives. One keeps `Running` and adds a second private `Frozen(mode)` method. That still leaves every reader doing a null check and then a separate call, so only half the duplication goes away. The other returns a small struct snapshot. That would add a type for something two out values already express, and the file otherwise works with plain statics and pure functions. The try pattern fits the existing "null means fall back" contract most directly, and it reads naturally at each call site.

The public surface does not change. `ShouldSkipTick`, `IsFrozen`, `ViewTick`, `ViewTime`, `OrbitTick`, `OrbitTime` and the three pure `...Of` helpers keep their names and signatures. Every outside caller keeps compiling and gets the same value: the enemy director, the camera code, the unit plates and the cooldown reads in the unit classes. `Running` was private, so no other file can depend on it. Its summary about readers falling back to the live value moves onto the new helper. `ViewTime` still passes `mode.Runner.Tick` to `ViewTimeOf` with the same implicit conversion it uses today.

Take an example. A readable mode in a frozen phase has view tick 500, and the live tick is 530. Today `ViewTick(530)` finds the mode non-null, computes `ShouldSkipTick` as true and returns `ViewTickOf(true, 500, 530)`, which is 500. With the helper, it reports success with the flag true, and the same call gives 500. When no game mode exists, today `Running` is null and `ViewTick(530)` returns 530, while `IsFrozen` is false. With the helper it returns false, so the reader returns 530 and `IsFrozen` is false as well. The phase is still read once per call, now inside the helper rather than in each reader.

The edge worth checking is the case where a mode exists but `MatchReadable` is false. Both paths treat it as "not running". The helper must not compute the flag from `Phase` in that case, because reading the phase before the match is readable is exactly what the guard prevents. I place the `ShouldSkipTick` call after the guard for that reason.

Tests can stay on the pure helpers, since they are unchanged. The useful addition is a check that each public reader, given no running mode, returns its live argument untouched and that `IsFrozen` is false. A check for a frozen `Aborted` phase should confirm that `ViewTick` returns the held tick and `OrbitTime` subtracts the frozen ticks. Those two cases cover the fallback branch and the frozen branch that every reader now shares through the helper.

@@ -16,24 +16,25 @@
         }
 
         /// <summary>
-        /// Null when no multiplayer mode runs or its match is not readable yet; every reader then
-        /// falls back to the live value.
+        /// False when no multiplayer mode runs or its match is not readable yet; every reader then
+        /// falls back to the live value. Otherwise hands out the mode together with whether its
+        /// phase holds the views still, so the readers decide the freeze in one place.
         /// </summary>
-        private static GameMode_Multiplayer Running
+        private static bool TryRunning(out GameMode_Multiplayer _mode, out bool _frozen)
         {
-            get
-            {
-                if (!GameMode.Exists || GameMode.Instance is not GameMode_Multiplayer mode || !mode.MatchReadable) return null;
-                return mode;
-            }
+            _mode = null;
+            _frozen = false;
+            if (!GameMode.Exists || GameMode.Instance is not GameMode_Multiplayer mode || !mode.MatchReadable) return false;
+            _mode = mode;
+            _frozen = ShouldSkipTick(mode.Phase);
+            return true;
         }
 
         public static bool IsFrozen
         {
             get
             {
-                GameMode_Multiplayer mode = Running;
-                return mode != null && ShouldSkipTick(mode.Phase);
+                return TryRunning(out _, out bool frozen) && frozen;
             }
         }
 
@@ -42,32 +43,34 @@
         // screen position holds still rather than swimming.
         public static int ViewTick(int _liveTick)
         {
-            GameMode_Multiplayer mode = Running;
-            return mode == null ? _liveTick : ViewTickOf(ShouldSkipTick(mode.Phase), mode.ViewTick, _liveTick);
+            return TryRunning(out GameMode_Multiplayer mode, out bool frozen)
+                ? ViewTickOf(frozen, mode.ViewTick, _liveTick)
+                : _liveTick;
         }
 
         // ViewTick's counterpart for time: while frozen, the live time is set back
         // by the ticks the view holds.
         public static float ViewTime(float _liveTime, float _deltaTime)
         {
-            GameMode_Multiplayer mode = Running;
-            return mode == null
-                ? _liveTime
-                : ViewTimeOf(ShouldSkipTick(mode.Phase), mode.ViewTick, mode.Runner.Tick, _liveTime, _deltaTime);
+            return TryRunning(out GameMode_Multiplayer mode, out bool frozen)
+                ? ViewTimeOf(frozen, mode.ViewTick, mode.Runner.Tick, _liveTime, _deltaTime)
+                : _liveTime;
         }
 
         // One tick counter for everything a view animates by.
         public static int OrbitTick(int _liveTick)
         {
-            GameMode_Multiplayer mode = Running;
-            return mode == null ? _liveTick : HeldClock.LiveTick(_liveTick, ShouldSkipTick(mode.Phase), mode.ViewTick, mode.FrozenTicks);
+            return TryRunning(out GameMode_Multiplayer mode, out bool frozen)
+                ? HeldClock.LiveTick(_liveTick, frozen, mode.ViewTick, mode.FrozenTicks)
+                : _liveTick;
         }
 
         // OrbitTick's counterpart for anything that spins with a time in seconds.
         public static double OrbitTime(double _liveTime, float _deltaTime)
         {
-            GameMode_Multiplayer mode = Running;
-            return mode == null ? _liveTime : OrbitSecondsOf(ShouldSkipTick(mode.Phase), mode.ViewTick, mode.FrozenTicks, _liveTime, _deltaTime);
+            return TryRunning(out GameMode_Multiplayer mode, out bool frozen)
+                ? OrbitSecondsOf(frozen, mode.ViewTick, mode.FrozenTicks, _liveTime, _deltaTime)
+                : _liveTime;
         }
 
         /// <summary>
